A wreck's tumble is unreliable. Depending on the random roll, an axis may wind up smoothly, jump straight to full spin, or flip direction every frame so that the wreck judders in place. The starting orientation handed over by whoever spawns the wreck is ignored, and all rotation freezes the moment the sinking phase begins.

A wreck should start from the orientation it is given, wind up smoothly on every axis in whichever direction was rolled, and lose its spin gradually under water, at a rate that can be tuned per prefab. Forward speed, dive and sinking should otherwise behave as now.

The tumble goes wrong in three places, and all three come from how the spin state is handled. Awake rolls a signed target for each axis, Update tries to use that target as a symmetric limit, and the branch that runs under water does not touch rotation at all. I want one coherent model of the spin that covers the whole life of the wreck, from its starting pose to its last movement in the water.

The clamping is the worst of it. targetAngularVelocity is Random.onUnitSphere scaled by randomRotation, so any component can be negative. Update then calls Mathf.Clamp with the negated target as the lower bound and the target as the upper bound. For a negative component those bounds are swapped: a target of -300 asks for a value between 300 and -300. Mathf.Clamp tests the lower bound first and only then the upper one, so it returns one of the two extremes and never anything in between.

Which extreme it returns depends on the sign of angularAcceleration. Take a z target of -300, an acceleration of 720 and a frame of 0.02 seconds, so each frame adds 14.4. The first frame gives 14.4, which is below 300, so the spin becomes 300. The second gives 314.4, which is not below 300 but is above -300, so it becomes -300. The third gives -285.6 and goes back to 300. The accumulated angle moves six degrees one way and six degrees back, so the wreck shakes instead of rolling.

With the acceleration at -720 the same target behaves differently. The first frame gives -14.4, which is raised to 300, and from then on 285.6 is raised to 300 every frame. The wreck snaps to full spin at once and turns in the direction opposite to its own acceleration. Only a positive target gets the ramp that the comment in Update promises. The coin flip in Awake does not help, because it negates the whole target vector and the sign of each component is already random.

The cleaner reading is that the rolled vector is the spin the wreck is heading for, sign included. Each axis then moves from its current value toward its own target by at most the acceleration times the frame time, which is exactly what Mathf.MoveTowards does. For the -300 example the spin goes to -14.4, then -28.8, and lands on -300 in the twenty-first frame, a little over 0.4 seconds in. A target of 300 mirrors that. Neither the order of the bounds nor the sign of the acceleration matters any more.

I considered keeping the clamp and wrapping the target in Mathf.Abs. That removes the juddering, but the direction of every axis would then come from angularAcceleration alone, so all axes would turn the same way unless a prefab mixes signs. The sign that onUnitSphere already supplies would be thrown away. Moving toward a signed target uses that information, and the same step can also take the spin down to zero, which I need for the water.

This makes the coin flip redundant. A random unit vector is as likely as its opposite, so flipping it adds no variety, and I no longer have to overwrite the public angularAcceleration field at runtime. I take the absolute value of the rate on each axis, so a prefab that holds a negative acceleration still ramps toward its target. An axis with zero acceleration simply never starts to turn. One side effect is that Awake draws one number fewer from Random, so a seeded sequence would shift; I doubt that anything depends on it, but it is worth knowing.

The second problem is the starting pose. Enemy_Plane assigns wrecked.startRotation from Model.rotation after it has fetched the component. Awake, however, has already copied the transform's rotation into both m_qRotation and startRotation, and Update builds every pose from m_qRotation. The value the plane hands over is never used for the tumble. I drop the private copy and build the pose from startRotation itself. When nobody assigns it, it still holds the rotation read in Awake, so those wrecks keep their current base pose.

That alone leaves a wrong first step, because the fall reads the transform's forward direction before it writes the new rotation. Suppose the wreck is created facing along z and is given a start rotation with a yaw of 90 degrees and a speed of 20. At 0.02 seconds per frame the first step would still be 0.4 units along z, and only the next one would go along x. Start runs after the spawner has had the chance to fill in the fields and before the first Update, so I apply startRotation there. I do so only when animate is set, because a wreck that does not animate never has its rotation written today.

The third problem is the water. The sinking branch lets speed coast down to zero and lowers the wreck at a tenth of its dive speed, but it never advances angles or writes the rotation. A wreck rolling at several hundred degrees per second stops dead in a single frame while it is still drifting forward. Carrying on from the same angles and the same angularVelocity, with zero as the target, gives a continuous pose at the surface and a gradual stop.

The slowdown needs its own rate. Reusing angularAcceleration would stop a 720 degree spin in one second and would tie two unrelated looks together. I add a public underwaterAngularDrag with a default of 240 on each axis, next to the other tuning values. The default randomRotation can never give an axis more than 720, so the longest stop takes three seconds. The sinking time is probably longer than that, which should be checked against the value that starts it. If a prefab is tuned so that the spin outlasts the sinking, the rest of it ends when animate goes false, as everything does now.

With two behaviours sharing one rotation step, the nested body of Update becomes hard to read. I split it into Fall and Sink, each taking the position and returning the next one, and both calling Tumble for the rotation. The translation arithmetic stays as it is: speed eases toward 0.5 in the air and toward 0 in the water, the dive still grows by gravity, and each step still uses the speed and dive velocity from before their update. Tumble also keeps the present order, advancing the angles with the old spin before changing the spin.

One small consequence remains in the water. Sink reads the forward direction from a transform that is still turning, so a wreck with spin about y keeps curving slightly while it coasts. The default y range is only 4 degrees per second, and roll about z does not change where the nose points, so the path hardly differs. It is also the way the fall already behaves, and I prefer that to a special case that freezes the heading.

A test should pin the ramp for both signs: with a negative target the spin must fall steadily, never change sign, and stop exactly at the target. It should set startRotation right after creating the wreck and check that the first movement follows that heading, and check that an unassigned startRotation leaves the creation pose as the base. For the water, it should check that the rotation does not jump on entry and that a 720 degree spin reaches zero after about three seconds with the default drag, while the wreck sinks at the same rate as before.

@@ -29,6 +29,9 @@
   public float gravity = 3;
   public Vector3 randomRotation = new Vector3(0, 4, 720);
   public Vector3 angularAcceleration = new Vector3(720, 720, 720);
+  // How fast water takes the spin away, per axis, in degrees per second squared. The default
+  // stops a 720 degree per second spin in three seconds.
+  public Vector3 underwaterAngularDrag = new Vector3(240, 240, 240);
   
   private Transform m_Transform;
 
@@ -38,7 +41,6 @@
   private Vector3 targetAngularVelocity;
   private Vector3 angularVelocity;
 
-  private Quaternion m_qRotation;
   private Vector3 startScale;
   [HideInInspector]
   public Quaternion startRotation;
@@ -58,26 +60,27 @@
     speed = 0.0f;
     scaleAltitudeModifier = 1.0f;
     m_Transform = transform;
-    m_qRotation = startRotation = m_Transform.rotation;
+    startRotation = m_Transform.rotation;
     startScale = m_Transform.localScale;
 
     if (animate)
     {
-      // Scaling a random unit vector by randomRotation gives a spin limit for each axis. The
-      // default (0, 4, 720) makes spin about z dominate. On a coin flip, both the limit and the
-      // acceleration change sign.
+      // Scaling a random unit vector by randomRotation gives a target spin for each axis. The
+      // sign of each component is the direction of that spin. The default (0, 4, 720) makes spin
+      // about z dominate.
       targetAngularVelocity = Vector3.Scale(Random.onUnitSphere, randomRotation);
-
-      if (Random.value <= 0.5f)
-      {
-        targetAngularVelocity *= -1;
-        angularAcceleration *= -1;
-      }      
     }
   }
 
   void Start()
   {
+    // The spawner may have replaced startRotation since Awake. Taking up that pose before the
+    // first Update makes the first step of the fall head the right way.
+    if (animate)
+    {
+      m_Transform.rotation = startRotation;
+    }
+
     FlashHit cFlashHit = gameObject.GetComponent<FlashHit>();
     if (cFlashHit)
     {
@@ -96,47 +99,11 @@
     {
       if (underwaterTimer < 0.0f)
       {
-        Vector3 forward = m_Transform.forward;
-        Vector3 velocity = (forward) * speed;
-        // Speed eases toward 0.5 over about two seconds. This frame's velocity was computed before
-        // the update.
-        speed = Mathf.SmoothDamp(speed, 0.5f, ref accel, 2.0f);
-
-        angles += angularVelocity * deltatime;
-        // Angular velocity keeps accelerating but is clamped per axis against the target
-        // components, so the spin ramps up and then holds.
-        angularVelocity += angularAcceleration * deltatime;
-
-        angularVelocity.x = Mathf.Clamp(angularVelocity.x, -targetAngularVelocity.x, targetAngularVelocity.x);
-        angularVelocity.y = Mathf.Clamp(angularVelocity.y, -targetAngularVelocity.y, targetAngularVelocity.y);
-        angularVelocity.z = Mathf.Clamp(angularVelocity.z, -targetAngularVelocity.z, targetAngularVelocity.z);
-
-        // Rotation is rebuilt from the starting orientation plus the accumulated angles, not
-        // applied step by step.
-        m_Transform.rotation = m_qRotation * Quaternion.Euler(angles);
-
-        velocity += Vector3.up * -divingVelocity;
-        // Dive speed grows by gravity each second, so the fall speeds up. With gravity 3, after
-        // two seconds the wreck sinks at 6 units per second on top of its forward motion.
-        divingVelocity += gravity * deltatime;
-
-        position += velocity * deltatime;
+        position = Fall(position, deltatime);
       }
       else
       {
-        Vector3 velocity = (m_Transform.forward) * (speed * deltatime);
-        speed = Mathf.SmoothDamp(speed, 0.0f, ref accel, 0.5f);
-        // Under water the wreck coasts to a stop and sinks at a tenth of its dive speed until
-        // underwaterTimer runs out.
-        velocity += Vector3.up * (-deltatime * divingVelocity * 0.1f);
-        position += velocity;
-
-        underwaterTimer -= deltatime;
-
-        if (underwaterTimer <= 0.0f)
-        {
-          animate = false;
-        }
+        position = Sink(position, deltatime);
       }
 
       m_Transform.position = position;
@@ -165,6 +132,62 @@
     {
       Destroy(gameObject);
     }
+  }
+
+  // Advances the fall through the air by one frame and returns the new position.
+  private Vector3 Fall(Vector3 position, float deltatime)
+  {
+    Vector3 velocity = m_Transform.forward * speed;
+    // Speed eases toward 0.5 over about two seconds. This frame's velocity was computed before
+    // the update.
+    speed = Mathf.SmoothDamp(speed, 0.5f, ref accel, 2.0f);
+
+    Tumble(targetAngularVelocity, angularAcceleration, deltatime);
+
+    velocity += Vector3.up * -divingVelocity;
+    // Dive speed grows by gravity each second, so the fall speeds up. With gravity 3, after
+    // two seconds the wreck sinks at 6 units per second on top of its forward motion.
+    divingVelocity += gravity * deltatime;
+
+    return position + velocity * deltatime;
+  }
+
+  // Advances the sinking phase by one frame and returns the new position.
+  private Vector3 Sink(Vector3 position, float deltatime)
+  {
+    Vector3 velocity = m_Transform.forward * (speed * deltatime);
+    speed = Mathf.SmoothDamp(speed, 0.0f, ref accel, 0.5f);
+
+    Tumble(Vector3.zero, underwaterAngularDrag, deltatime);
+
+    // Under water the wreck coasts to a stop and sinks at a tenth of its dive speed until
+    // underwaterTimer runs out.
+    velocity += Vector3.up * (-deltatime * divingVelocity * 0.1f);
+
+    underwaterTimer -= deltatime;
+
+    if (underwaterTimer <= 0.0f)
+    {
+      animate = false;
+    }
+
+    return position + velocity;
+  }
+
+  // Turns the wreck by its current spin, then moves that spin toward targetSpin.
+  private void Tumble(Vector3 targetSpin, Vector3 rate, float deltatime)
+  {
+    angles += angularVelocity * deltatime;
+
+    // Each axis closes in on its own signed target and holds there. Only the size of the rate
+    // counts, the direction comes from the target.
+    angularVelocity.x = Mathf.MoveTowards(angularVelocity.x, targetSpin.x, Mathf.Abs(rate.x) * deltatime);
+    angularVelocity.y = Mathf.MoveTowards(angularVelocity.y, targetSpin.y, Mathf.Abs(rate.y) * deltatime);
+    angularVelocity.z = Mathf.MoveTowards(angularVelocity.z, targetSpin.z, Mathf.Abs(rate.z) * deltatime);
+
+    // Rotation is rebuilt from the starting orientation plus the accumulated angles, not
+    // applied step by step.
+    m_Transform.rotation = startRotation * Quaternion.Euler(angles);
   }
 
   void OnTriggerEnter(Collider other)
